Several buttons in the options slide-in do not recover when something behind them fails. If the terms address cannot be read, terms of use and customer support both stop responding. A failed credits or notification request leaves its button unusable, and a failed preference save keeps the panel from closing. After any of these failures the player should be able to carry on: the panel still closes and the button can be tapped again. An empty terms address should open nothing and block nothing. Each such failure should leave an error in the log saying which action failed and why.

The handlers in this controller share a habit: they change some state first and then do the work that can fail. The terms handler sets mIsGeneralBlocked, the credits handler sets mIsCreditsBlocked, and the notifications handler disables its button. Each state change is right when the work succeeds, because it stops repeated taps. When the work throws, nothing puts the state back, and a single failure turns into a control that stays dead.

The terms handler is the worst case because its flag is shared. It sets mIsGeneralBlocked, then fetches GameGeneralConfig, then reads termsOfUseUrl from it. The delayed UnlockBlock is only scheduled after the URL has been opened. If the template lookup gives null, reading termsOfUseUrl throws, the scheduling is never reached and the flag stays true. The customer-support handler also reads that flag, so a missing piece of configuration takes away the very button a player would use to ask for help.

With a null config, today's first tap ends in a NullReferenceException with mIsGeneralBlocked true, and every later tap on terms or support returns early. Under the new order the config is checked before the flag is touched. The same tap logs "Options slide-in: opening the terms of use failed. No GameGeneralConfig template is loaded." and returns with the flag still false, so the support button keeps working and terms can be tried again.

An empty termsOfUseUrl is a milder version of the same problem. Today it goes straight to Application.OpenURL, nothing useful can open, no message from this handler explains why, and both buttons are blocked until the delay has passed. I treat it as its own failure with its own text, because a template that is absent and a template with an unfilled field call for different repairs. A URL of only spaces still passes IsNullOrEmpty, and I leave that as it is.

For terms I prefer reordering to a try block. The flag only has to cover the window after the URL opens, so there is no reason to raise it before I know there is something to open. If GetFirstTemplate itself throws, the exception travels up as it does today, but the flag has not been set by then, so nothing is left locked. The null comparison relies on GameGeneralConfig being a reference type, which a template class almost certainly is.

Credits cannot be solved by ordering alone. The flag has to be up before ShowSlideIn is called, since the point is to refuse a second tap from the moment the panel is requested. It normally comes down in OnCreditClosed, which is handed over as ScreenClosedCallback. If looking up the Popups layer or showing the slide-in throws, there is probably no panel to close and therefore no callback. So here I catch the exception, clear mIsCreditsBlocked in the handler and log the reason.

There is a trade-off in that catch. If ShowSlideIn were to throw after the panel had already appeared, the flag would be cleared early and a second tap could open another credits panel. I accept that, because a possible duplicate panel can be closed, while a credits button that never answers again cannot be repaired from the panel. The successful path keeps its behaviour: the flag goes up, the panel is requested on the same layer, and the callback takes the flag down.

The notifications handler has the same shape with a button in place of a flag. It sets IsEnabled to false, turns on PushNotificationEnabled and asks for permission. If either of the last two steps throws, the button stays grey although the request did not complete. I keep the LabelButton in a local so that the catch can enable it again. Suppose SwrveComponent.Instance is null: today the player is left with a disabled button and no request, and afterwards the button is enabled and the log names the notification permission.

I considered restoring PushNotificationEnabled in that catch as well and decided against it. The player has just said they want notifications, a second tap assigns true again, and I do not know what value it held before. I also keep the two steps in one try block, so a failure in the first still prevents the permission request, as it does now. Asking anyway would be a different behaviour, and whether that is sensible still has to be checked with whoever owns push setup.

Leaving the panel fails in its own way. OnBackButtonClicked updates PreferencesData, saves it, and only then calls TweenOut. If Save throws, for instance an IOException from a full disk, TweenOut is skipped and the player stays in the options panel, where each new press runs into the same error. With the new lines the exception is caught and logged, and TweenOut runs in every case. Losing a sound preference is a smaller harm than losing the way out.

The catch there covers the read of the toggles and UpdateValues too, not only Save. All of it serves the same purpose, and none of it should decide whether the panel closes. If UpdateValues has succeeded and only Save fails, the values held in memory are probably already the new ones, so the loss would show up after a restart at the earliest. I do not retry the save, since an immediate second attempt would most likely hit the same obstacle.

For the messages I want one format, so a small private method takes the action and the reason and writes a single error line. For caught exceptions the reason is the full ToString, which carries the type, message and stack trace, so catching does not hide what an uncaught exception would have told a developer. It uses UnityEngine.Debug with the full name, because both UnityEngine and BelmeZa are imported and each has a Debug class, which makes the short name ambiguous.

The signatures stay as they are, which matters because the view subscribes these handlers to button clicks and passes OnBackButtonClicked to the default HUD. What does change for a caller is that exceptions from saving preferences, requesting notification permission and opening credits no longer come out of the handlers. These are UI callbacks returning void, so I expect no caller to depend on that. The comments on both flags have to follow, since the credits flag can now also be cleared by a failed request.

Tests should pin the state after each failure rather than only the log text. With no config template, a terms tap must leave support usable; with an empty URL, nothing is opened and no block is set. A throwing slide-in manager must allow a second credits attempt, a throwing notification module must leave the button enabled, and a throwing save must still lead to TweenOut. On the success side, a second terms tap within the delay must still be ignored and a second credits tap must not open another panel. The singletons make this awkward, so some of it may have to be a manual check with the dependency removed from the scene.

@@ -14,13 +14,14 @@
 public class OptionsSlideInController : SlideInContentController
 {
 	/// <summary>
-	/// Set by the terms-of-use handler and cleared by UnlockBlock after a delay. The
+	/// Set by the terms-of-use handler once it has a URL to open, and cleared by UnlockBlock after
+	/// a delay. While it is set, the terms-of-use and customer-support handlers ignore taps. The
 	/// customer-support handler reads it but does not set it.
 	/// </summary>
 	private bool mIsGeneralBlocked;
 	/// <summary>
-	/// True from the moment the credits slide-in is requested until its ScreenClosedCallback runs,
-	/// so only one credits panel is opened at a time.
+	/// True from the moment the credits slide-in is requested until its ScreenClosedCallback runs
+	/// or the request fails, so only one credits panel is opened at a time.
 	/// </summary>
 	private bool mIsCreditsBlocked;
 
@@ -36,12 +37,20 @@
 
 	public void OnBackButtonClicked()
 	{
-		// Update user preferences
-		OptionsSlideInView optionsView = mView as OptionsSlideInView;
-		// Preferences are read from the view's toggle states at the moment of leaving, so they are
-		// saved only on back, not on each toggle.
-		LocalSaveManager.Instance.PreferencesData.UpdateValues(optionsView.IsSFXEnabled, optionsView.IsMusicEnabled);
-		LocalSaveManager.Instance.PreferencesData.Save();
+		try
+		{
+			// Update user preferences
+			OptionsSlideInView optionsView = mView as OptionsSlideInView;
+			// Preferences are read from the view's toggle states at the moment of leaving, so they are
+			// saved only on back, not on each toggle.
+			LocalSaveManager.Instance.PreferencesData.UpdateValues(optionsView.IsSFXEnabled, optionsView.IsMusicEnabled);
+			LocalSaveManager.Instance.PreferencesData.Save();
+		}
+		catch (System.Exception exception)
+		{
+			// A failed save must not keep the player inside the panel, so it still closes below.
+			LogFailure("saving the sound preferences", exception.ToString());
+		}
 
 		TweenOut();
 	}
@@ -67,14 +76,25 @@
 
 	public void OnNotificationsButtonClicked(GameObject aGameObject)
 	{
+		LabelButton notificationsButton = aGameObject.GetComponent<LabelButton>();
+
 		// Disables the button so the permission request is not triggered again from this panel.
-		aGameObject.GetComponent<LabelButton>().IsEnabled = false;
-
-		// Update Swrve Push Notification state
-		SwrveComponent.Instance.Config.PushNotificationEnabled = true;
-		
-		// Ask for user's notifications permission
-		MonoSingleton<NotificationModule>.Instance.AskForPushNotificationsPermission();
+		notificationsButton.IsEnabled = false;
+
+		try
+		{
+			// Update Swrve Push Notification state
+			SwrveComponent.Instance.Config.PushNotificationEnabled = true;
+
+			// Ask for user's notifications permission
+			MonoSingleton<NotificationModule>.Instance.AskForPushNotificationsPermission();
+		}
+		catch (System.Exception exception)
+		{
+			// The request did not complete, so the player gets the button back to try again.
+			notificationsButton.IsEnabled = true;
+			LogFailure("asking for the notification permission", exception.ToString());
+		}
 	}
 	
 	public void OnAboutButtonClicked(GameObject aGameObject)
@@ -89,9 +109,22 @@
 			return;
 		}
 		
+		// The URL is checked before the block is set. A failure here would otherwise leave the block
+		// on for good, because UnlockBlock is only scheduled after the URL is opened.
+		GameGeneralConfig gameConfig = allalor.common.patterns.Singleton<com.garrarel.snowstorm.template.TemplateManager>.Instance.GetFirstTemplate<GameGeneralConfig>();
+		if (gameConfig == null)
+		{
+			LogFailure("opening the terms of use", "No GameGeneralConfig template is loaded.");
+			return;
+		}
+
+		if (string.IsNullOrEmpty(gameConfig.termsOfUseUrl))
+		{
+			LogFailure("opening the terms of use", "termsOfUseUrl is empty in GameGeneralConfig.");
+			return;
+		}
+
 		mIsGeneralBlocked = true;
-		
-		GameGeneralConfig gameConfig = allalor.common.patterns.Singleton<com.garrarel.snowstorm.template.TemplateManager>.Instance.GetFirstTemplate<GameGeneralConfig>();
 		Application.OpenURL(gameConfig.termsOfUseUrl);
 		
 		// Clears the block through UnlockBlock after a delay of 1 in AppManager's units, so taps
@@ -161,12 +194,21 @@
 		
 		mIsCreditsBlocked = true;
 
-		CreditsSlideInData panData = new CreditsSlideInData();
-		panData.ScreenClosedCallback = OnCreditClosed;
-		// The credits slide-in is placed on the Popups layer. Its close callback resets
-		// mIsCreditsBlocked.
-		panData.TargetLayer = SlingoScreenManager.Instance.GetLayerByName(ELayers.Popups.ToString());
-		MonoSingleton<SlideInManager>.Instance.ShowSlideIn(panData);
+		try
+		{
+			CreditsSlideInData panData = new CreditsSlideInData();
+			panData.ScreenClosedCallback = OnCreditClosed;
+			// The credits slide-in is placed on the Popups layer. Its close callback resets
+			// mIsCreditsBlocked.
+			panData.TargetLayer = SlingoScreenManager.Instance.GetLayerByName(ELayers.Popups.ToString());
+			MonoSingleton<SlideInManager>.Instance.ShowSlideIn(panData);
+		}
+		catch (System.Exception exception)
+		{
+			// Without a panel the close callback never runs, so the block is cleared here.
+			mIsCreditsBlocked = false;
+			LogFailure("opening the credits", exception.ToString());
+		}
 	}
 
 	private void OnCreditClosed(BelmeZa.UIScreen aUIScreen)
@@ -191,6 +233,15 @@
 		MonoSingleton<ProfileModule>.Instance.ChangeUserLanguage(targetLanguage);
 	}
 	
+	/// <summary>
+	/// Logs an error naming the options action that failed and the reason. aAction completes the
+	/// sentence "... failed", and aReason is a full sentence or the text of an exception.
+	/// </summary>
+	private void LogFailure(string aAction, string aReason)
+	{
+		UnityEngine.Debug.LogError(string.Format("Options slide-in: {0} failed. {1}", aAction, aReason));
+	}
+
 	private void UnlockBlock()
 	{
 		mIsGeneralBlocked = false;
